The unit hydrograph catchment output mixes two jobs. Code that only displays results, such as a report, has to depend on the same type the calculators fill, so it also gets every Store and Add method and can alter results by accident. It should be possible to depend on just the results: the curve number collection, the scalar values and the three row lists. The calculators, and any class that supplies the output through ordinary public members, must keep working as they are. The comments should make clear which call supplies which result.

IUnitHydrographCatchmentOutput declares both directions of traffic. StoreScsCnResults sits directly above the ScsCn getter, the Add methods take rows, and the same interface then exposes the scalars and the three lists that hand everything back. Any code that wants to show ScsCn or walk UnitHydrographCoordinates must accept the full type, and with it the ability to call StoreScsCnResults or append a row. Nothing in a signature can say that a piece of code only reads.

The two audiences are distinct. The calculators fetch the output with an as cast to IUnitHydrographCatchmentOutput, push the curve number collection, computation rows and peak figures into it, and rely on that name. Whatever presents the numbers afterwards probably has no business with those methods. So I want a second interface that carries only the getters, with the existing one extending it. I call it IUnitHydrographResultView.

The direction of inheritance matters. If the existing interface extends the view, every object that is an IUnitHydrographCatchmentOutput is automatically a view, and a variable of the existing type still finds ScsCn and the lists through inheritance. Calculator calls such as StoreScsCnResults and AddUnitHydrographComputationRow stay on the existing interface with their signatures untouched. The SCS-specific interface that derives from it inherits the view as well, with nothing to change there.

An alternative is to leave this interface whole and wrap it in a read-only adapter class. That means forwarding every getter by hand and creating a wrapper wherever a result is displayed, for an object that already has the right members. Another is to split the filling side into its own interface too, but the calculators already use the combined type for that, so a third name would have no obvious user. Moving the getters up into one base interface is the smallest arrangement that gives a reader a narrow type.

I keep the view free of ICatchmentOutput and IRainfallOutput. Those two stay as bases of the existing interface only. Pulling them into the view would bring in whatever they declare, which probably includes more than reading. The cost is that a report needing general catchment data as well has to take that from another reference. I accept this, because the view then promises exactly one thing: unit hydrograph results and no method that stores them.

The lists are the weak spot. They are declared as IList, which has its own Add, so a holder of the view can still write to a list if the implementation returns a mutable one. IEnumerable would be tighter, but a class whose public property returns IList does not satisfy an interface property typed IEnumerable, since C# requires the types to match. Existing implementers would stop compiling. I therefore keep IList and state in the comment on each list that readers must not modify it. That is a convention and not a guarantee, and the comment should not pretend otherwise.

Take a variable output typed as IUnitHydrographCatchmentOutput. Today output.StoreScsCnResults(scs) and output.ScsCn both compile, and there is no narrower type to offer a report. Afterwards both still compile on that variable, while a parameter typed as the view accepts output.ScsCn and rejects StoreScsCnResults at compile time. Likewise, AddAdjustedUnitHydrographCoordinateRow(1.5, 40, 38) remains a legal call on the existing type with time 1.5, original discharge 40 and adjusted discharge 38, but the view has no such method; it offers only AdjustedUnitHydrographCoordinates, where that row is meant to be read.

Classes that implement the interface with ordinary public members need only a rebuild, because a public ScsCn property satisfies the getter wherever in the hierarchy it is declared. Two situations do need a check. An explicit implementation written as IUnitHydrographCatchmentOutput.ScsCn would no longer name a member declared on that interface and would have to name the view. And if ICatchmentOutput or IRainfallOutput happened to declare a getter of the same name, access through the combined type would become ambiguous. Both seem unlikely, and a full build settles them.

Separating the halves loses something a reader had for free: a Store method and its getter used to be neighbours. So the comments have to carry the link. The Add methods say which list their rows are read from, and the lists say which method supplies them. The adjusted row method has no comment at all today and gets one. The header comment, which says the scalar properties return the stored values, has to describe the split and where those properties now live.

There is no arithmetic here, so the build is the main check. A useful test fills an implementation through the existing interface, assigns the same object to a view variable and asserts that ScsCn is the same reference and that each list has the expected row count. A second test could reflect over the view and assert that every method on it is a property getter, so nobody later slips a Store or Add method back into the reading side.

@@ -4,7 +4,12 @@
  * The first list holds unit hydrograph coordinates in ratio form, the second holds adjusted
  * coordinates pairing each original discharge with its adjusted value, and the third holds
  * per-step computation rows. StoreComputationalHydrographResults records the computed peak and the
- * four volumes Vp, Vri, Vrp and Vi, and the scalar properties return them.
+ * four volumes Vp, Vri, Vrp and Vi.
+ *
+ * Reading is kept apart from filling. IUnitHydrographResultView declares the curve number
+ * collection, the scalar properties and the three row lists, and has no method that stores
+ * anything. IUnitHydrographCatchmentOutput extends it with the Store and Add methods that the
+ * calculators call, so code that only shows results can ask for the view alone.
  */
 namespace Syrofen.Calculations.HHSolver
 {
@@ -15,17 +20,20 @@
     using Syrofen.Support.Support;
 
 
-    public interface IUnitHydrographCatchmentOutput : ICatchmentOutput, IRainfallOutput
+    /// <summary>
+    /// Filling side of a unit hydrograph catchment output. The results are read back through the
+    /// members inherited from IUnitHydrographResultView.
+    /// </summary>
+    public interface IUnitHydrographCatchmentOutput : ICatchmentOutput, IRainfallOutput, IUnitHydrographResultView
     {
+        /// <summary>
+        /// Supplies the collection that ScsCn returns.
+        /// </summary>
         void StoreScsCnResults(IScsCnCollection scs);
-
-        IScsCnCollection ScsCn
-        {
-            get;
-        }
 
         /// <summary>
         /// Each computation row takes R, Qrqi, a CalcDataType value h and a storm time.
+        /// The rows are read from UnitHydrographCalculationResults.
         /// </summary>
         void AddUnitHydrographComputationRow(double R,
                                              double Qrqi,
@@ -35,6 +43,7 @@
         /// <summary>
         /// A coordinate row gives both the time ratio and the actual time, and both the discharge
         /// ratio and the actual discharge, plus the mass curve ratio.
+        /// The rows are read from UnitHydrographCoordinates.
         /// </summary>
         void AddUnitHydrographCoordinateRow(double timeRatio,
                                             double time,
@@ -42,6 +51,10 @@
                                             double dischargeRatio,
                                             double discharge);
 
+        /// <summary>
+        /// An adjusted row pairs the original discharge at a time with its adjusted value.
+        /// The rows are read from AdjustedUnitHydrographCoordinates.
+        /// </summary>
         void AddAdjustedUnitHydrographCoordinateRow(double time,
                                                    double originalQ,
                                                    double adjustedQ);
@@ -59,6 +72,22 @@
                 double Vri,
                 double Vrp,
                 double Vi);
+    }
+
+    /// <summary>
+    /// Reading side of a unit hydrograph catchment output, for code that shows results and never
+    /// stores them. The scalars from ComputationalTimeIncrement to Vi hold what
+    /// StoreComputationalHydrographResults recorded.
+    /// </summary>
+    public interface IUnitHydrographResultView
+    {
+        /// <summary>
+        /// The collection given to StoreScsCnResults.
+        /// </summary>
+        IScsCnCollection ScsCn
+        {
+            get;
+        }
 
         double ComputationalTimeIncrement { get; }
 
@@ -81,10 +110,19 @@
         double Vi 
             { get; }
 
+        /// <summary>
+        /// Rows supplied by AddUnitHydrographCoordinateRow. Readers must not modify the list.
+        /// </summary>
         IList<UnitHydrographCoordinate> UnitHydrographCoordinates { get; }
 
+        /// <summary>
+        /// Rows supplied by AddAdjustedUnitHydrographCoordinateRow. Readers must not modify the list.
+        /// </summary>
         IList<UnitHydrographAdjustedCoordinate> AdjustedUnitHydrographCoordinates { get; }
 
+        /// <summary>
+        /// Rows supplied by AddUnitHydrographComputationRow. Readers must not modify the list.
+        /// </summary>
         IList<UnitHydrographCalculationResult> UnitHydrographCalculationResults { get; }
     }
 }
